In the file method of ProcesoReingreso, a bad line stops the run after the employees above it are already committed, so the corrected file cannot safely be sent again.

A file should be accepted or rejected as a whole before any employee is written. On rejection, set the status record to "E" and throw ApplicationException. The message should give the total of rejected lines and, for at most the first twenty, the line number and reason.

Blank lines should be ignored and left out of the progress total. Lines that omit the optional position or basic amount should be accepted.

The file branch of ProcesoReingreso reads the upload twice. The first pass only increments dTotal for each line. The stream is then rewound, and the second pass hands each line to ProcesarLinea, which checks the fields and immediately awaits ProcesarEmpleado. Checking and writing are therefore interleaved, one employee at a time, and the comment in the loop says it outright: an exception stops the remaining lines, while employees already committed stay committed.

That is reasonable for a failure that only appears while writing, but poor for a mistake in the file itself. A mistyped code on the last line is knowable before anything is touched, yet it is found only after every line above it has produced new records. The natural reaction is to correct the line and upload the file again, and then the earlier employees are processed a second time. Probably nothing further down prevents a second re-entry for them, so the operator has to trim the file by hand.

Take a file with a header, then "1020;01/03/2024;;", then "abc;01/03/2024;;", then "1030;01/03/2024;;". Today dTotal counts 4 and drops to 3 at the header. Employee 1020 is handed to ProcesarEmpleado as number 1. The third physical line fails on its first field, assuming the validator throws for a non-numeric code as the surrounding catch implies. The status becomes "E" with the full exception text, and 1030 is never looked at. If 1020 went through, it is already committed.

With the new order, that file gives two accepted lines and one error text beginning "Línea 3: ". Since the error list is not empty, the status record gets "E" with a message opening "Archivo rechazado, 1 líneas con error", and ApplicationException is thrown. ProcesarEmpleado has not been called at all, so 1020 is untouched and the corrected file can be sent again in full.

The alternative that the code suggests is one transaction around the whole file. I do not want it. The write of each employee seems to open and commit its own transaction, and progress is reported along the way, so wrapping everything would mean reworking that method and holding locks for the length of a long file. Its only gain for bad input is undoing work that need not have started. Checking first solves the case that comes from the file and leaves the writing as it is.

That also sets the limit of the promise. If the database refuses the fiftieth employee, the first forty-nine remain committed, as they do now. The loop comment keeps saying so, and the task speaks only of rejected lines. I prefer to be plain about this rather than let the summary suggest that the whole run is atomic.

Checking first also makes it cheap to go on after the first failure. ProcesarLinea now receives two lists and adds either a converted line or an error text, so one upload reveals every mistake instead of one per attempt. A completely wrong file could have thousands of them, so the message lists the first twenty and gives the full count in front. I do not know how much text the status record accepts, which is one more reason to keep the list bounded.

The catch in ProcesarLinea covers only the field validation today. Convert.ToDecimal, Fecha.ParseFecha and the reads of oCampos[2] and oCampos[3] all come after it. If any of those throws, the exception leaves the method without this method writing "E", and the status may stay in its last progress state. Moving the conversion inside the try closes that hole, because whatever goes wrong while turning a line into values becomes an error for that line.

The short line is the clearest case. With "1020;01/03/2024" the split gives two fields. Both can pass the validation, lSecDetalle goes up, and then oCampos[2] throws IndexOutOfRangeException. Yet the same expression turns an empty third or fourth field into null, so both values are plainly optional. With the length tests, that line gives a null position and a null basic, exactly what "1020;01/03/2024;;" gives. A line with only the employee code still cannot work, so fewer than two fields is reported as an error with its own text.

Blank lines need a decision too, because text files often end with one. Today such a line is counted in dTotal and then reaches the validator as a single empty employee code, which it probably rejects. If so, a file with a header, one employee and a trailing blank line writes the employee as 1 of 2 and then ends in error. Skipping whitespace-only lines makes the total 1. Under the new rule this matters more, since a harmless last line would otherwise block the whole file.

The line number in the message has to be the one the user sees in an editor. LeerArchivo therefore increments its counter for every physical line, before deciding whether the line is blank, and the header counts as well. In the example above the bad code is reported as line 3 even though it is only the second data line.

The counters need care. lSecDetalle used to advance in ProcesarLinea, and dTotal was corrected there for the header. Now dTotal grows by the number of accepted lines before the loop, and lSecDetalle advances in the loop, just before each employee. I add to dTotal rather than assign it, because the present count also accumulates on the instance. The controller creates a new ReingresoPrc and awaits ProcesoReingreso with the model and the status id. That call stays valid, and on a fresh instance the two figures start from zero together.

For that caller the visible difference is in the exception. A validation failure used to be rethrown as whatever type the validator raised, with its full text on the status record. Now it is always ApplicationException, the type this method already uses for an empty upload or a wrong method, and the status holds the same message. A file with only a header still finishes without doing anything. The comment in the catch of ProcesarEmpleado compares its short text with the full exception text in ProcesarLinea, so that comparison has to go.

Tests should pin down a few things. A bad line at the end of a file leaves no employee written and one "E" status with the right line number. Twenty-five bad lines give a count of 25 and twenty details. A trailing blank line does not alter the total. A two-field line behaves like one with empty position and basic fields. Finally, a valid file with a header should still process its employees in file order, with the sequence ending equal to the total.

@@ -56,6 +56,17 @@
         /// </summary>
         decimal dTotal;
 
+        /// <summary>
+        /// One accepted file line, already converted. The last two values are null when omitted.
+        /// </summary>
+        private class LineaReingreso
+        {
+            public decimal CodEmpleado { get; set; }
+            public DateTime FechaIngreso { get; set; }
+            public string CodPosicion { get; set; }
+            public string Basico { get; set; }
+        }
+
         public ReingresoPrc(EVROLIN.HG.BD.Motor MotorBD) : base(MotorBD)
         {
             // The structure is assigned once here and read on every line, so ProcesarLinea depends
@@ -65,8 +76,9 @@
 
         /// <summary>
         /// Method "1" processes the single employee in the model, "2" processes every line of the
-        /// uploaded file, and any other value or a null model throws ApplicationException before
-        /// anything is written.
+        /// uploaded file once all of them have been accepted. A file with a rejected line, any
+        /// other method value or a null model throws ApplicationException before any employee is
+        /// written.
         /// </summary>
         public async Task ProcesoReingreso(Reingreso_MPP model, long CodProcesoEstado)
         {
@@ -86,32 +98,17 @@
                 {
                     if (model.Archivo != null && model.Archivo.ContentLength > 0)
                     {
-                        string linea;
-                        // The first pass only counts lines, including a header line and blank
-                        // lines. ProcesarLinea later subtracts the header from the total.
-                        using (StreamReader streamReader = new StreamReader(model.Archivo.InputStream))
+                        // The whole file is checked first, so a rejected line stops the run while
+                        // no employee has been written yet.
+                        List<LineaReingreso> lineas = LeerArchivo(model.Archivo.InputStream);
+                        dTotal += lineas.Count;
+                        foreach (LineaReingreso linea in lineas)
                         {
-                            while ((linea = streamReader.ReadLine()) != null)
-                            {
-                                dTotal++;
-
-                            }
-                            // Rewinds the upload so the second reader starts at the first line
-                            // again; this needs a seekable stream. The second reader is opened
-                            // inside the first using block, so the stream is still open when it is
-                            // read again.
-                            model.Archivo.InputStream.Position = 0;
-
-                            using (StreamReader streamReader2 = new StreamReader(model.Archivo.InputStream))
-                            {
-                                while ((linea = streamReader2.ReadLine()) != null)
-                                {
-                                    // Lines are awaited one after another. An exception on any
-                                    // line stops the remaining lines, while employees already
-                                    // committed stay committed.
-                                    await ProcesarLinea(linea.Trim());
-                                }
-                            }
+                            // Employees are awaited one after another. An exception while writing
+                            // one stops the remaining ones, while employees already committed stay
+                            // committed.
+                            lSecDetalle++;
+                            await ProcesarEmpleado(linea.CodEmpleado, linea.FechaIngreso, linea.CodPosicion, linea.Basico);
                         }
                     }
                     else
@@ -124,7 +121,39 @@
                 throw new ApplicationException("Sin datos para procesar");
         }
 
-        private async Task ProcesarLinea(string sLinea)
+        /// <summary>
+        /// Checks every line of the upload and returns the data lines. If any line is rejected, the
+        /// status record receives state "E" and ApplicationException is thrown.
+        /// </summary>
+        private List<LineaReingreso> LeerArchivo(Stream archivo)
+        {
+            List<LineaReingreso> lineas = new List<LineaReingreso>();
+            List<string> errores = new List<string>();
+            using (StreamReader streamReader = new StreamReader(archivo))
+            {
+                string linea;
+                int iNumero = 0;
+                while ((linea = streamReader.ReadLine()) != null)
+                {
+                    // Header and blank lines count too, so the number matches a text editor.
+                    iNumero++;
+                    if (!string.IsNullOrWhiteSpace(linea))
+                        ProcesarLinea(linea.Trim(), iNumero, lineas, errores);
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                // Only the first 20 errors are detailed, to keep the status message bounded.
+                sMsg = $"Archivo rechazado, {errores.Count} líneas con error, no se procesó ningún empleado \r\n " + string.Join("\r\n ", errores.Take(20));
+                using (ProcesoEstadoPrc ProcesoEstado = new ProcesoEstadoPrc(Motor))
+                    ProcesoEstado.EstadoSet(lCodProcesoEstado, "E", sMsg, 0);
+                throw new ApplicationException(sMsg);
+            }
+            return lineas;
+        }
+
+        private void ProcesarLinea(string sLinea, int iNumero, List<LineaReingreso> lineas, List<string> errores)
         {
             
             // Fields are separated by ';'. A line whose first field is exactly "CODEMPLEADO" is
@@ -138,31 +167,31 @@
 
                 try
                 {
-                    // Each field is validated by its position against the XML structure. The first
-                    // failure is recorded on the status record with the full exception text and
-                    // then rethrown, so the whole file run stops at that line.
+                    if (oCampos.Length < 2)
+                        throw new ApplicationException("La línea debe tener al menos CODEMPLEADO y FECHA");
+
+                    // Each field is validated by its position against the XML structure. A failure
+                    // here or in the conversion below rejects the line.
                     for (iColumna = 0; iColumna <= oCampos.Length - 1; iColumna++)
                     {
                         oCamposSalida[iColumna] = Herramientas.ValidarxEstrucXML2(Param.EstructuraXML, iColumna, oCampos[iColumna].ToString(), "");
                     }
 
+                    // Empty or omitted position and basic fields become null, so ProcesarEmpleado
+                    // keeps the values already stored for the employee.
+                    lineas.Add(new LineaReingreso
+                    {
+                        CodEmpleado = Convert.ToDecimal(oCampos[0]),
+                        FechaIngreso = Fecha.ParseFecha(oCampos[1]),
+                        CodPosicion = oCampos.Length > 2 && !oCampos[2].Equals("") ? oCampos[2] : null,
+                        Basico = oCampos.Length > 3 && !oCampos[3].Equals("") ? oCampos[3] : null
+                    });
                 }
                 catch (Exception ex)
                 {
-                    using (ProcesoEstadoPrc ProcesoEstado = new ProcesoEstadoPrc(Motor))
-                        ProcesoEstado.EstadoSet(lCodProcesoEstado, "E", ex.ToString(), 0);
-                    throw;
+                    errores.Add($"Línea {iNumero}: {ex.Message}");
                 }
-                // The sequence advances only for data lines, keeping it in step with dTotal once
-                // the header has been subtracted.
-                lSecDetalle++;
-                // The line must have at least four fields for these indexes. Empty position and
-                // basic fields become null, so ProcesarEmpleado keeps the values already stored
-                // for the employee.
-                await ProcesarEmpleado(Convert.ToDecimal(oCampos[0]), Fecha.ParseFecha(oCampos[1]), !oCampos[2].Equals("") ? oCampos[2] : null, !oCampos[3].Equals("") ? oCampos[3] : null);
-            }
-            else
-                dTotal--;
+            }
         }
 
         /// <summary>
@@ -287,8 +316,8 @@
             catch (Exception ex)
             {
                 // Both the missing-data case and insert failures end here. Only the message is
-                // stored, not the full exception text as in ProcesarLinea, and the exception is
-                // rethrown so the caller stops.
+                // stored, not the full exception text, and the exception is rethrown so the caller
+                // stops.
                 using (ProcesoEstadoPrc ProcesoEstado = new ProcesoEstadoPrc(Motor))
                     ProcesoEstado.EstadoSet(lCodProcesoEstado, "E", ex.Message.ToString(), 0);
                 throw;
